After a new product is saved, the product form always closes. Entering several products in one group therefore means reopening the form, choosing the group and setting the unit again for each one. We want an option on the form, "Crear otro al guardar", that keeps it open after a successful save. The same group should stay chosen with its next code, the fields of the saved article should be emptied, and any group just created should be available. It should be off by default and not offered when editing. It should work for the central catalog too.

The save handler has a single successful ending today: it shows the confirmation with MuestraMensaje(true, null) and then calls Close(). That is right for one correction, but poor for filling a group. Each further product needs the form opened again, the group picked again and the unit set again, although those are the values that rarely change from one sibling to the next.

The need is not only to skip Close(). The header comment says Guardar sends the product to an insert/update, so the code in txtCodigo probably decides whether a row is created or overwritten. If I simply left the form open, the code just saved would still be in the box, and a second save with a new description would most likely replace the first product instead of adding one. Getting a fresh code is therefore the heart of this, and the old one must go before anything else can fail.

I choose a checkbox over a third button. Guardar stays the one save action, the form's Enter and Escape behaviour needs no second path, and the existing buttons stay where they are. The box also keeps its state from one product to the next, which suits someone entering ten in a row: they check it once and uncheck it before the last. It starts unchecked, so anyone who ignores it still gets the confirmation followed by the close.

The option makes sense only for a new product. When Modifica is true there is no next product, so the box is hidden. I set its visibility as the first statement of CreaProductos_Load, before the try, so a failed configuration read cannot leave it showing in the wrong mode. As it starts unchecked and a hidden box cannot be clicked, the save handler needs to look at nothing but Checked.

Today the next code is requested inside cmbGrupo_SelectedIndexChanged. I need the same request without a change of selection, because the group stays the same. Calling the event handler by hand would work, but it hides the intent, so I move the request into AsignaCodigo, which takes the group. The handler keeps its guard and passes on the selected value. The choice between central and local generators and the null answer becoming an empty string are as they were.

The group list needs reloading as well. According to its summary, it holds first- and second-level products plus "0" for a new main group. A product saved a moment ago can itself be one of those groups, and the user may well want to hang the next product from it. Without a reload it would be absent until the form is reopened. The units do not change through this form, so I split CargaListas into CargaGrupos and CargaUnidades and repeat only the first. CargaListas still calls both in the same order, so the initial load behaves as before.

Rebinding cmbGrupo has a side effect. The existing comment says that with ValueMember set before DataSource, the first selection already yields the group's code. That is useful on first load, but during a reload it would ask for a code for "0" and then another for the restored group, and how many events fire would depend on which entry was selected. RecargaGrupos detaches the handler while it rebinds and restores the selection, and reattaches it in a finally block. PreparaSiguiente then asks for the code once, explicitly.

Take a concrete case. Suppose the user chooses group "C01", the manager answers "C01004", and the article is saved with price "12.50". Under the present lines the confirmation appears and the form closes. With the box checked, the confirmation appears, txtCodigo is emptied, the article fields are cleared, the groups are reloaded, "C01" is selected again and the manager is asked for its next code. If it answers "C01005", that is what the box shows, with the cursor in the description. With the box unchecked, the outcome is the close we have now.

A second case is a new main group. With "0" chosen, suppose the saved code is "D". Afterwards "0" is still the selection and the box gets whatever main code follows, while the reloaded list should now contain "D" too. I keep the user's own choice and do not jump to the new group, since either continuation is reasonable and moving the selection silently would be a surprise.

Deciding what to clear needs some care. Description, price, reference quantity and SAP code belong to one article, so they are emptied. The shipping-cost box must also be cleared: it marks one particular product, and leaving it checked would probably pass that role to the next product saved. Activo goes back to checked, its starting state for a new product. The unit, Extra and Refrigerio stay, because products in one group often share them and retyping them is part of the inconvenience.

Failures after the save deserve attention because the product is already stored. If the reload or the code request throws, PreparaSiguiente shows a message about preparing the next product, so it cannot be taken for a failed save. The code box is already empty by then, so the saved code cannot be sent a second time; as the comment in AsignaCodigo says, Guardar rejects an empty code. The focus goes to the group list in that case, and choosing another group requests a code as usual.

The same path covers a group that has disappeared from the reloaded list. Assigning a SelectedValue that matches nothing leaves no selection, the check for a string value fails and no code is requested. A null answer from the manager also ends with an empty box and the focus on the group. When the save itself does not succeed, the handler returns before reaching the new branch, so the typed values are left for correction.

CreaProductosCentral derives from this form, so it gains the option through the same constructor and layout, and AsignaCodigo already chooses the generator by _Central. The stock tree factory creates the form by the name "CreaProductos", and neither that name nor the public constructor changes. In the layout, the new box goes to the right of the existing checks, just above the buttons. The tab order of Guardar and Salir moves up by one so the box comes right before them. The header comment also needs a word, because an "OK" no longer always ends in a close.

A test should pin down several things: the box is unchecked on a new form; a save without it closes; a save with it leaves the form open with the same group, a newly requested code and empty article fields; the unit, Extra and Refrigerio survive; the shipping-cost box does not. It should also check that the code is requested exactly once per preparation, and that a generator that throws leaves txtCodigo empty. Finally, it is worth checking that the box is hidden when Modifica is true, and that a newly created group appears in the list without reopening the form.

@@ -4,7 +4,8 @@
  * configuration, fills the group and unit lists, and when editing, fills the fields from the
  * record and locks the group. For a new product, each group choice asks the manager for the next
  * code. Guardar validates the fields, builds a StockProductoDto and sends it to the local or the
- * central insert/update, closing only on "OK".
+ * central insert/update, closing only on "OK". With "Crear otro al guardar" checked, an "OK"
+ * leaves the form open instead, ready for another new product in the same group.
  */
 #region
 
@@ -82,6 +83,7 @@
         private CheckBox chkRefrigerio;
         private CheckBox chkCostoEnvio;
         private CheckBox chkActivo;
+        private CheckBox chkCrearOtro;
         private Button btnGuardar;
         private Button btnSalir;
 
@@ -121,6 +123,9 @@
 
         private void CreaProductos_Load(object sender, EventArgs e)
         {
+            // Only a new product can be followed by another one; an edit always closes on "OK".
+            chkCrearOtro.Visible = !Modifica;
+
             try
             {
                 // A missing or non-numeric value makes int.Parse throw. The catch then shows the
@@ -178,11 +183,18 @@
             if (Modifica || cmbGrupo.SelectedValue == null || !(cmbGrupo.SelectedValue is string))
                 return;
 
-            string grupo = cmbGrupo.SelectedValue.ToString();
+            AsignaCodigo(cmbGrupo.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Pide al manager el codigo que sigue en pGrupo y lo muestra.
+        /// </summary>
+        private void AsignaCodigo(string pGrupo)
+        {
             // A null answer clears the box, and Guardar then rejects the empty code.
             txtCodigo.Text = (_Central
-                ? _StockManager.ObtieneCodigoStockCentral(grupo, _Nivel1, _Nivel2, _Nivel3)
-                : _StockManager.ObtieneCodigoStock(grupo, _Nivel1, _Nivel2, _Nivel3)) ?? string.Empty;
+                ? _StockManager.ObtieneCodigoStockCentral(pGrupo, _Nivel1, _Nivel2, _Nivel3)
+                : _StockManager.ObtieneCodigoStock(pGrupo, _Nivel1, _Nivel2, _Nivel3)) ?? string.Empty;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -234,6 +246,13 @@
             }
 
             MuestraMensaje(true, null);
+            // The box is hidden and unchecked while editing, so only new products go on here.
+            if (chkCrearOtro.Checked)
+            {
+                PreparaSiguiente();
+                return;
+            }
+
             Close();
         }
 
@@ -270,10 +289,79 @@
         #endregion
 
         /// <summary>
-        /// Los grupos (productos de primer y segundo nivel, y "0" para un grupo principal nuevo) y
-        /// las unidades.
-        /// </summary>
+        /// Tras grabar un producto nuevo, deja la forma lista para otro del mismo grupo, con el
+        /// codigo que sigue.
+        /// </summary>
+        private void PreparaSiguiente()
+        {
+            string grupo = cmbGrupo.SelectedValue.ToString();
+            // Cleared before anything can fail: saving again with the code just used would
+            // overwrite that product, while Guardar rejects an empty code.
+            txtCodigo.Text = string.Empty;
+            LimpiaArticulo();
+            try
+            {
+                RecargaGrupos(grupo);
+                // Nothing is selected when the group is no longer in the list; the code then
+                // stays empty until another group is chosen.
+                if (cmbGrupo.SelectedValue is string)
+                    AsignaCodigo(grupo);
+            }
+            catch (Exception ex)
+            {
+                MuestraMensaje(false, "No se pudo preparar el siguiente producto.\n" + ex.Message);
+            }
+
+            if (txtCodigo.Text == string.Empty)
+                cmbGrupo.Focus();
+            else
+                txtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Vacia lo que es propio de un articulo. La unidad, Extra y Refrigerio se conservan, que
+        /// suelen repetirse dentro de un grupo.
+        /// </summary>
+        private void LimpiaArticulo()
+        {
+            txtDescripcion.Text = string.Empty;
+            txtPrecio.Text = string.Empty;
+            txtCantidadReferencia.Text = string.Empty;
+            txtCodSap.Text = string.Empty;
+            // Only one product is the shipping cost, so the mark must not pass to the next one.
+            chkCostoEnvio.Checked = false;
+            chkActivo.Checked = true;
+        }
+
+        /// <summary>
+        /// Vuelve a leer los grupos, pues el producto grabado puede ser uno, y elige pGrupo.
+        /// </summary>
+        private void RecargaGrupos(string pGrupo)
+        {
+            // Binding selects the first entry before pGrupo is restored; without the handler, no
+            // codes are requested for those passing selections.
+            cmbGrupo.SelectedIndexChanged -= cmbGrupo_SelectedIndexChanged;
+            try
+            {
+                CargaGrupos();
+                cmbGrupo.SelectedValue = pGrupo;
+            }
+            finally
+            {
+                cmbGrupo.SelectedIndexChanged += cmbGrupo_SelectedIndexChanged;
+            }
+        }
+
         private void CargaListas()
+        {
+            CargaGrupos();
+            CargaUnidades();
+        }
+
+        /// <summary>
+        /// Los grupos: productos de primer y segundo nivel, y "0" para un grupo principal nuevo.
+        /// </summary>
+        private void CargaGrupos()
         {
             // A null list from the manager becomes empty, leaving only the "0" entry to choose.
             List<StockLista> arbol = (_Central ? _StockManager.ObtenerListaStockCentral<StockLista>() : _StockManager.ObtenerListaStock<StockLista>())
@@ -292,7 +380,13 @@
             cmbGrupo.DisplayMember = "Articulo";
             cmbGrupo.ValueMember = "CodProducto";
             cmbGrupo.DataSource = grupos;
-
+        }
+
+        /// <summary>
+        /// Las unidades, con una vacia al inicio.
+        /// </summary>
+        private void CargaUnidades()
+        {
             // A null answer from the unit filter becomes an empty list.
             List<UnidadesDto> unidades = new UnidadesManager().FiltrarUnidad<UnidadesDto>(string.Empty, true) ?? new List<UnidadesDto>();
             // The blank first entry lets a product have no unit; Load selects it when CodUnidad is
@@ -350,6 +444,7 @@
             this.chkRefrigerio = new CheckBox();
             this.chkCostoEnvio = new CheckBox();
             this.chkActivo = new CheckBox();
+            this.chkCrearOtro = new CheckBox();
             this.btnGuardar = new Button();
             this.btnSalir = new Button();
             this.groupBox1.SuspendLayout();
@@ -393,6 +488,7 @@
             this.groupBox1.Controls.Add(this.chkRefrigerio);
             this.groupBox1.Controls.Add(this.chkCostoEnvio);
             this.groupBox1.Controls.Add(this.chkActivo);
+            this.groupBox1.Controls.Add(this.chkCrearOtro);
             this.groupBox1.Controls.Add(this.btnGuardar);
             this.groupBox1.Controls.Add(this.btnSalir);
             this.groupBox1.Location = new Point(12, 34);
@@ -575,12 +671,22 @@
             this.chkActivo.Text = "Activo";
             this.chkActivo.UseVisualStyleBackColor = false;
             // 
+            // chkCrearOtro
+            // 
+            this.chkCrearOtro.AutoSize = true;
+            this.chkCrearOtro.BackColor = Color.Transparent;
+            this.chkCrearOtro.Location = new Point(254, 283);
+            this.chkCrearOtro.Name = "chkCrearOtro";
+            this.chkCrearOtro.TabIndex = 11;
+            this.chkCrearOtro.Text = "Crear otro al guardar";
+            this.chkCrearOtro.UseVisualStyleBackColor = false;
+            // 
             // btnGuardar
             // 
             this.btnGuardar.Location = new Point(103, 311);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(85, 26);
-            this.btnGuardar.TabIndex = 11;
+            this.btnGuardar.TabIndex = 12;
             this.btnGuardar.Text = "&Guardar";
             this.btnGuardar.UseVisualStyleBackColor = true;
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
@@ -590,7 +696,7 @@
             this.btnSalir.Location = new Point(208, 311);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new Size(85, 26);
-            this.btnSalir.TabIndex = 12;
+            this.btnSalir.TabIndex = 13;
             this.btnSalir.Text = "&Salir";
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
